Children can only be attached to a node by writing into its public children map directly. That leaves the child's parent link unset, and array elements work only if the caller remembers to key them by the decimal string that the integer indexer looks up. The node should offer its own way to attach a named child and an indexed element, so that the tree stays consistent.

The node exposes its children through `this[string]`, `this[int]` and the enumerator, and all three read the public `children` dictionary. Nothing on the node writes to that map. `Add()` and `Remove()` take no arguments and do nothing. Any code that builds the tree therefore has to call `children.Add` itself and also set `child.parent` by hand. For array elements it must also pick the key format, because `this[int]` converts the index with `index.ToString()` and looks up that string. If a builder stores element 2 under "[2]", `variable[2]` returns null. Relative lookups such as the "../" paths that the show-if and callback attributes pass to `Find` and `Invoke` probably depend on `parent` being set, so a missing link breaks them without any error.

I want a pair of methods that do the bookkeeping in one place. The string form adds the child under the given key, points its `parent` at this node, fills in an empty `name` from the key and returns the child so calls can be chained. The integer form delegates to the string form with `index.ToString()`, which is exactly the key `this[int]` reads, and sets `isElement`. Routing element insertion through the same conversion the indexer uses is the main point: the key format then lives in one spot per direction and cannot drift. I leave `Add()`/`Remove()` alone because other code may call them as they are, and I keep the `children` field public so existing builders still compile.

Filling `name` only when it is empty matters. The element display-name attribute does `int.Parse(variable.name)`, so elements need their index as their name. Still, a caller that has already named a child deliberately should not have that name overwritten. A duplicate key keeps the dictionary's behaviour: `children.Add` throws and the child's `parent` is left untouched, because the assignment comes after the add. A null child is rejected with `ArgumentNullException` before anything is stored. Otherwise a null value would go into the map and the following `parent` assignment would throw with the map already changed. The comment on `children` currently says only that adding under an existing name with Add throws. It needs to point at the new methods as the way to keep parent and key consistent.

Take an example. Today, `node.children.Add("2", elem)` followed by `node[2]` returns `elem`, but `elem.parent` is still null and `elem.name` is still "". After the change, `node.AddChild(2, elem)` gives `node[2] == elem`, `elem.parent == node`, `elem.name == "2"` and `elem.isElement == true`. `node.AddChild("speed", child)` followed by `node["speed"]` returns `child` with its parent set. A second `AddChild("speed", other)` throws `ArgumentException`, and `other.parent` stays null.

Tests should pin down that the integer overload round-trips through `this[int]`, that parent and empty name are filled in, that a preset name survives, and that a duplicate key throws without linking the rejected child.

@@ -49,6 +49,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores child under key, links its parent to this node and gives it the key as its name if
+	/// it has none. A key already in use throws, as Dictionary.Add does, and leaves child unlinked.
+	/// </summary>
+	public AttributeVariable AddChild( string key, AttributeVariable child )
+	{
+		if( child == null )
+		{
+			throw new ArgumentNullException( "child" );
+		}
+		children.Add( key, child );
+		child.parent = this;
+		if( string.IsNullOrEmpty( child.name ) )
+		{
+			child.name = key;
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Stores an array element under the decimal string of index, the key that this[int] reads,
+	/// and marks it as an element.
+	/// </summary>
+	public AttributeVariable AddChild( int index, AttributeVariable child )
+	{
+		AttributeVariable added = AddChild( index.ToString(), child );
+		added.isElement = true;
+		return added;
+	}
+
 	public int Count {
 		get {
 			return children.Count;
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// Both indexers and the enumerator read this map; keys are unique, so adding a second child
-    /// under an existing name with Add throws.
+    /// under an existing name with Add throws. AddChild also sets the child's parent and, for
+    /// array elements, uses the same key that this[int] looks up.
     /// </summary>
     public Dictionary<string, AttributeVariable> children = new Dictionary<string,AttributeVariable>();
 
